A function block type read from a library file can be unusable in ways that only surface when some property is read. A missing or non-numeric worst case time throws, an update-scale flag such as "1" throws, an absent connector list leaves the inputs and outputs unreachable, and a repeated code, error or connector list is silently ignored after its first occurrence. Let a caller ask a type for everything wrong with its definition in one go, as readable text and without an exception, so that bad library entries can be reported together. Existing property behaviour must stay as it is.

The attributes and sections of a function block type are interpreted lazily. Nothing is judged when the element is built; each property interprets its own piece when somebody asks for it. That suits a well-formed library, but a defective entry stays unnoticed until the one property that depends on the defect is touched, and then only that defect shows up.

The clearest case is WorstCaseTime. Its getter hands the raw attribute straight to UInt32.Parse, and the comment above it admits that there is no default. A missing attribute gives an ArgumentNullException, text such as "12ms" gives a FormatException, and "-1" gives an OverflowException. None of these names the attribute, so whoever catches one has to guess which part of the definition is at fault.

UpdateScaleFunction has a milder form of the same trouble. It goes through Boolean.Parse, which takes "true" and "false" in any case, with or without surrounding blanks, and no other word. The value "1" is a legal XML boolean, so somebody writing a library by hand could easily use it, and the getter throws on it. An absent flag is fine and reads as false, so absence must not count as a defect.

The sections fail differently. ConnectorList is the result of an as cast on the first matching child, so it is null when there is none, and Inputs dereferences it immediately. A type without that section therefore fails with a NullReferenceException. A second ConnectorList causes no failure at all: the lookup takes the first one and the rest are never consulted, so connectors declared there simply vanish.

What I want is one question that a caller can put to a type and that answers with every defect at once. I return a collection of sentences from GetDefinitionProblems, empty when nothing is wrong. The library element already exposes its types through FunctionBlockTypes, so a tool can loop over them and print the results beside each Name without any further support.

One alternative is to make the getters forgiving, for instance by returning 0 for an unreadable worst case time. I reject that: a zero execution time looks like a real figure and could feed a timing calculation. Throwing is the right answer for a caller who needs the number, and existing callers may depend on it. The getters therefore keep their code, and only the comments beside them point to the new query.

Another alternative is to throw from the constructor or while children are created. At construction the attributes are probably not filled in yet, and a single bad entry would stop the whole library from loading. A query that runs on demand avoids both, and it also works on a type that code has assembled itself and wants to check before saving.

I also weigh an enumeration of problem kinds against plain text. A kind alone loses the offending value, which is what a library author needs to see, and a kind plus a value needs a type of its own. Text is enough for reporting. I keep the four sentence patterns together as private constants, so the wording is the same whichever check produces it.

The checks have to agree exactly with the getters, otherwise the report would either miss a failure or invent one. UInt32.Parse with a format provider uses NumberStyles.Integer, so the check uses UInt32.TryParse with that same style and the same LXD.NUMERICFORMATPROVIDER. Surrounding blanks, as in " 42 ", are accepted by both. For the flag, Boolean.TryParse follows the same rules as Boolean.Parse. The style constant lives in System.Globalization, hence the extra using.

Take a type with Name="Timer", UpdateScaleFunction="1", WorstCaseTime="12ms", no ConnectorList and two CodeList children. Today reading the flag throws a FormatException, reading the time throws another, Inputs throws a NullReferenceException, and the second CodeList is never mentioned. The new call returns four entries in a fixed order: "Attribute 'UpdateScaleFunction' has the value '1', expected true or false.", "Attribute 'WorstCaseTime' has the value '12ms', expected an unsigned integer.", "Element 'ConnectorList' is missing." and "Element 'CodeList' occurs 2 times, only the first one is used.", assuming the element name constants carry the names they suggest. With the flag "true", the time "12", one ConnectorList and one CodeList, the same type gives an empty collection.

Some boundaries need a decision. An empty WorstCaseTime is reported as missing or empty, since there is no useful value to quote. An empty UpdateScaleFunction is different: the attribute exists and the getter throws on it, so it is reported as a bad value. A Name made only of blanks counts as empty, because it cannot identify a type. InsertionRestriction is left out on purpose: it states why a block may not be inserted, which is a decision and not a defect, and I say so in its description.

I am cautious about the other sections. The absence of a CodeList or an ErrorList is not reported, because nothing here dereferences them the way Inputs does with ConnectorList, and a type may legitimately have neither. Only repetition is reported for those two. ControlNodes is a collection, so several of them are normal. I also do not look inside the connectors; duplicate connector names would be a sensible check, but it probably belongs with the connector list.

Counting repeated sections needs the children of a given class, which is exactly the loop that ControlNodes contains for its own class. I turn that loop into a generic helper, GetChildrenOf, and let both use it. ControlNodes still builds a fresh list on each call, in child order, with the same as test, so its callers get what they get now.

Tests should pin down the four-defect example above including its order, the empty result for a sound type, and the absent flag producing no entry. For the worst case time, "-1", "4294967296" and " 42 " are worth running through both the getter and the query, asserting that an entry appears exactly when the getter throws. A last test should put two ControlNode children beside other children and check that ControlNodes returns just those two and that the query stays silent about them.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace DorsaVo
 {
@@ -24,6 +25,20 @@
 
     #endregion
 
+    #region problem-texts
+    // {0}=attribute name
+    private const string PROBLEM_ATTRIBUTE_MISSING = "Attribute '{0}' is missing or empty.";
+
+    // {0}=attribute name, {1}=value found, {2}=description of the allowed values
+    private const string PROBLEM_ATTRIBUTE_VALUE = "Attribute '{0}' has the value '{1}', expected {2}.";
+
+    // {0}=element name
+    private const string PROBLEM_CHILD_MISSING = "Element '{0}' is missing.";
+
+    // {0}=element name, {1}=number of occurrences
+    private const string PROBLEM_CHILD_REPEATED = "Element '{0}' occurs {1} times, only the first one is used.";
+    #endregion
+
     /// <summary>
     /// Determines wether the child type is allowed.
     /// </summary>
@@ -80,6 +95,36 @@
       return element;
     }
     /// <summary>
+    /// Examines the attributes and child elements of this type and describes everything
+    /// that makes the definition unusable or ambiguous.
+    /// </summary>
+    /// <remarks>Does not throw on a defective definition, unlike the properties concerned.</remarks>
+    /// <returns>One description per problem, empty if the definition is sound.</returns>
+    public ICollection<string> GetDefinitionProblems()
+    {
+      List<string> problems = new List<string>();
+
+      AddNameProblems(problems);
+      AddUpdateScaleFunctionProblems(problems);
+      AddWorstCaseTimeProblems(problems);
+      AddConnectorListProblems(problems);
+      // A type may do without these two, but must not have several of them.
+      AddRepeatedChildProblem<LXDCodeList>(problems, LXDCodeList.LXD_CODELIST);
+      AddRepeatedChildProblem<LXDErrorList>(problems, LXDErrorList.LXD_ERRORLIST);
+
+      return problems;
+    }
+    /// <summary>
+    /// Adds a formatted problem description.
+    /// </summary>
+    /// <param name="problems">Collection receiving the description.</param>
+    /// <param name="text">One of the problem texts.</param>
+    /// <param name="arguments">Values for the placeholders of the text.</param>
+    private static void AddProblem(ICollection<string> problems, string text, params object[] arguments)
+    {
+      problems.Add(String.Format(LXD.NUMERICFORMATPROVIDER, text, arguments));
+    }
+    /// <summary>
     /// Gets an input element by name.
     /// </summary>
     /// <param name="connectorName">Name of the input to get.</param>
@@ -109,6 +154,21 @@
       }
     }
     /// <summary>
+    /// Reports a ConnectorList that is missing or present more than once.
+    /// </summary>
+    /// <param name="problems">Collection receiving the descriptions.</param>
+    private void AddConnectorListProblems(ICollection<string> problems)
+    {
+      if (ConnectorList == null)
+      {
+        AddProblem(problems, PROBLEM_CHILD_MISSING, LXDConnectorList.LXD_CONNECTORLIST);
+      }
+      else
+      {
+        AddRepeatedChildProblem<LXDConnectorList>(problems, LXDConnectorList.LXD_CONNECTORLIST);
+      }
+    }
+    /// <summary>
     /// Gets or sets the name of the function block type.
     /// </summary>
     public string Name
@@ -130,8 +190,24 @@
       }
     }
     /// <summary>
+    /// Reports a name that is missing or consists of blanks only.
+    /// </summary>
+    /// <param name="problems">Collection receiving the descriptions.</param>
+    private void AddNameProblems(ICollection<string> problems)
+    {
+      string name = _attributes[LXD_NAME];
+
+      if (name == null || name.Trim().Length == 0)
+      {
+        AddProblem(problems, PROBLEM_ATTRIBUTE_MISSING, LXD_NAME);
+      }
+    }
+    /// <summary>
     /// Gets or sets the reason why a function block can not inserted.
     /// </summary>
+    /// <remarks>
+    /// A restriction is intended and no defect, so GetDefinitionProblems does not report it.
+    /// </remarks>
     public string InsertionRestriction
     {
       get { return _attributes[LXD_INSERTIONRESTRICTION]; }
@@ -156,6 +232,7 @@
     public ICollection<LXDInput> Inputs
     {
       // Inputs and Outputs depend on ConnectorList being present.
+      // GetDefinitionProblems reports a type without one.
       get { return ConnectorList.Inputs; }
     }
     /// <summary>
@@ -181,6 +258,7 @@
         }
 
         // Boolean.Parse accepts "true" or "false" in any case and throws on anything else.
+        // AddUpdateScaleFunctionProblems has to accept the same values.
         return Boolean.Parse(_attributes[LXD_UPDATESCALEFUNCTION]) ;
       }
       set
@@ -197,12 +275,28 @@
       }
     }
     /// <summary>
+    /// Reports an update flag that can not be read as a boolean.
+    /// </summary>
+    /// <param name="problems">Collection receiving the descriptions.</param>
+    private void AddUpdateScaleFunctionProblems(ICollection<string> problems)
+    {
+      string text = _attributes[LXD_UPDATESCALEFUNCTION];
+      bool value;
+
+      // A missing attribute is no problem, it reads as false.
+      if (text != null && !Boolean.TryParse(text, out value))
+      {
+        AddProblem(problems, PROBLEM_ATTRIBUTE_VALUE, LXD_UPDATESCALEFUNCTION, text, "true or false");
+      }
+    }
+    /// <summary>
     /// Gets the worst case execution time of the function block.
     /// </summary>
     /// <value>The worst case execution time of the function block.</value>
     public uint WorstCaseTime
     {
       // Has no default: throws when the attribute is missing or not an unsigned integer.
+      // AddWorstCaseTimeProblems has to accept the same values.
       get { return UInt32.Parse(_attributes[LXD_WORSTCASETIME], LXD.NUMERICFORMATPROVIDER); }
       set
       {
@@ -217,6 +311,25 @@
       }
     }
     /// <summary>
+    /// Reports a worst case time that is missing or not an unsigned integer.
+    /// </summary>
+    /// <param name="problems">Collection receiving the descriptions.</param>
+    private void AddWorstCaseTimeProblems(ICollection<string> problems)
+    {
+      string text = _attributes[LXD_WORSTCASETIME];
+      uint value;
+
+      if (String.IsNullOrEmpty(text))
+      {
+        AddProblem(problems, PROBLEM_ATTRIBUTE_MISSING, LXD_WORSTCASETIME);
+      }
+      // NumberStyles.Integer is the style UInt32.Parse uses by default.
+      else if (!UInt32.TryParse(text, NumberStyles.Integer, LXD.NUMERICFORMATPROVIDER, out value))
+      {
+        AddProblem(problems, PROBLEM_ATTRIBUTE_VALUE, LXD_WORSTCASETIME, text, "an unsigned integer");
+      }
+    }
+    /// <summary>
     /// Gets the CodeList element.
     /// </summary>
     /// <value>The CodeList element.</value>
@@ -241,19 +354,42 @@
       get
       {
         // Built again on each call from the ControlNode children only.
-        List<LXDControlNode> list = new List<LXDControlNode>();
-
-        foreach (LXDElement element in _childList)
-        {
-          LXDControlNode e = element as LXDControlNode;
-          if (e != null)
-          {
-            list.Add(e);
-          }
-        }
-
-        return list;
-
+        return GetChildrenOf<LXDControlNode>();
+      }
+    }
+    /// <summary>
+    /// Collects the direct children of the given class in their present order.
+    /// </summary>
+    /// <typeparam name="T">Class of the children to collect.</typeparam>
+    /// <returns>A new list, empty if there is no such child.</returns>
+    private List<T> GetChildrenOf<T>() where T : LXDElement
+    {
+      List<T> list = new List<T>();
+
+      foreach (LXDElement element in _childList)
+      {
+        T e = element as T;
+        if (e != null)
+        {
+          list.Add(e);
+        }
+      }
+
+      return list;
+    }
+    /// <summary>
+    /// Reports a child element that may occur once but is present several times.
+    /// </summary>
+    /// <typeparam name="T">Class of the child element.</typeparam>
+    /// <param name="problems">Collection receiving the description.</param>
+    /// <param name="childElementName">Name of the child element in the XML file.</param>
+    private void AddRepeatedChildProblem<T>(ICollection<string> problems, string childElementName) where T : LXDElement
+    {
+      int count = GetChildrenOf<T>().Count;
+
+      if (count > 1)
+      {
+        AddProblem(problems, PROBLEM_CHILD_REPEATED, childElementName, count);
       }
     }
     #endregion //FB-specific
